The explore departure cut scene only behaves when its component is used once. Calling Setup again leaves the previous run's character models, skip taps and skip permission in place, and whatever that run was still loading or playing carries on beside the new one. Calling Play twice plays two scenes at once, so the close callback can arrive early or more than once. Each Setup should start from a clean state and replace any unfinished run, whose callbacks are then no longer called. Play should do nothing while a scene is already playing. A single Setup followed by Play must work as today.

The component holds its run state in fields: the close callback, m_CutSkipCount, m_EnableSkip, and the character models in m_CutPlayerList. Setup opens by storing the new callback and the new explore parameters, and touches none of the rest at that point. Play is a bare StartCoroutine on PlayCutScene, and LoadAssets is a bare StartCoroutine on LoadAssetsCorutine. Nothing in these lines ties a coroutine to the Setup it belongs to, so state and coroutines from one run flow into the next.

The worst effect is on the close callback. Close reads m_OnClose at the moment it runs, not when its scene starts. If Setup is called while a scene is still playing, m_OnClose already points at the new caller's callback, and the old coroutine invokes it as soon as it reaches Close. The new caller is told that its scene is over while that scene is perhaps still loading. TownManager passes a callback that sets a closed flag, so an early call there probably lets the town flow move on too soon.

Take a first run that builds four models and collects three background taps. At the next Setup today, m_CutSkipCount is still 3, m_EnableSkip keeps its last value, and the list still holds four objects; adding four more makes eight. Unless the cut-scene coroutine happens to reset these itself, which has to be checked, the second scene starts with taps nobody made for it. With the new lines, Setup leaves the count at 0, skipping off and the list empty before anything loads, so the second run ends up with its own four models and only its own taps.

The second example is Play called twice in a row. Today both calls start PlayCutScene, both coroutines work on the same fields, and since the coroutine calls Close, the callback fires twice. This can also happen indirectly: TownManager hands Setup a completion callback that calls Play, so two overlapping Setups of that kind lead to two Plays. With the new lines the first Play sets m_PlayStarted and the second returns at once, giving one coroutine and one close.

I put the cleanup in Setup and not in Play. Play may run from inside the completion callback, and some of the state may already have been prepared during loading; clearing the models there could destroy ones that the current run needs. Setup is the one point where everything found in the fields belongs to an earlier run. The cleanup goes first, before the new callback is stored and before the new load starts, so it can never stop the load it is making room for.

For the unfinished coroutines I use StopAllCoroutines. Tagging each run with a number would also work, but every resume point in the coroutines would have to compare it, and a scene that is merely ignored would still be moving objects about. Keeping a handle per coroutine would leave out any helper coroutine the scene starts on this component. Stopping everything matches the intent: whatever runs here belongs to the departure scene. The consequence is that a replaced run calls neither its setup-complete nor its close callback. For the close callback little is lost, because Setup already overwrites it today.

The order inside Play matters. StartCoroutine runs the coroutine up to its first yield before it returns, so m_PlayStarted has to be set beforehand; setting it afterwards could overwrite a Close that has already happened and block every later Play until the next Setup. Close in turn clears the flag before it invokes the callback, so a callback that calls Play or Setup directly finds the component free. If the callback calls Setup, the coroutine that is closing does not resume after its next yield, which is harmless as long as Close is its last step. It probably is, but I want to confirm that.

The models are destroyed one by one from m_CutPlayerList, with a check for entries that have already gone, since the parent object may have been destroyed in the meantime and taken its children along. I leave m_Cut_Obj itself alone: these lines do not establish whether it is made anew for each run, and destroying it from Setup would be a guess. Whether a second run leaves an old parent behind, and whether the asset holder copes with a load stopped halfway, still has to be checked.

One limit remains. If the object is deactivated in mid-scene, Unity stops the coroutine without reaching Close, and the flag stays set. A later Play is then ignored until Setup is called again. I accept that, because resuming a half-played scene without a fresh Setup would run on leftover state anyway, which is exactly the problem here.

A test should pin down four things: a second Setup leaves no earlier models and a tap count of zero; a Setup during playback means only the newer close callback fires, and only at the end of the newer scene; two Plays in a row give a single close; and Play works again after Close. The ordinary sequence, with Play called from the completion callback, should also be covered, because on a fresh component the cleanup finds an empty list and default values, and the flag is unset.

@@ -1,8 +1,9 @@
 /*
- * Prepares and plays the explore departure cut scene. Setup records the close callback and builds
- * the ship prefab path, then loads assets through a coroutine and passes on the setup-complete
- * callback; Play then starts the cut-scene coroutine. Character models are created under m_Cut_Obj
- * and kept in m_CutPlayerList. Background taps are counted only while skipping is enabled.
+ * Prepares and plays the explore departure cut scene. Setup drops whatever an earlier run left
+ * behind, records the close callback and builds the ship prefab path, then loads assets through a
+ * coroutine and passes on the setup-complete callback; Play then starts the cut-scene coroutine,
+ * unless one is already playing. Character models are created under m_Cut_Obj and kept in
+ * m_CutPlayerList until the next Setup. Background taps are counted only while skipping is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 	private static string m_CutScenePath = "OutGame/Explore/Explore_Departure_v2.prefab";
 	private List<GameObject> m_CutPlayerList = new List<GameObject>();
 	private GameObject m_Cut_Obj;
+	// Set from the moment Play starts the cut scene until Close, so that only one plays at a time.
+	private bool m_PlayStarted;
 
 	public void Setup(UserExploreModel.Param userExplore, string shipModelId, Action onCompleteSetUp, Action onClose)
 	{
+		// Must come first: a scene still playing from an earlier Setup would otherwise reach Close
+		// and call the new onClose.
+		this.ClearPreviousRun();
+
 		this.m_OnClose = onClose;
 		this.m_userExplore = userExplore;
 
@@ -45,6 +52,16 @@
 	
 	public void Play()
 	{
+		// A second coroutine would work on the same models and skip count, and would call
+		// m_OnClose once more.
+		if(m_PlayStarted)
+		{
+			return;
+		}
+
+		// Set before starting: the coroutine runs up to its first yield right away, and a Close
+		// reached there has to leave the flag cleared.
+		m_PlayStarted = true;
 		base.StartCoroutine(this.PlayCutScene());
 	}
 
@@ -90,6 +107,29 @@
 		StartCoroutine(LoadAssetsCorutine(onComplete));
 	}
 
+	/// <summary>
+	/// Stops the loading or playing that an earlier Setup started and removes its models and skip
+	/// state. The callbacks of a run that is stopped here are not called.
+	/// </summary>
+	private void ClearPreviousRun()
+	{
+		StopAllCoroutines();
+		m_PlayStarted = false;
+
+		m_EnableSkip = false;
+		m_CutSkipCount = 0;
+
+		foreach(GameObject player_Obj in m_CutPlayerList)
+		{
+			// The model may already be gone together with its parent.
+			if(player_Obj != null)
+			{
+				UnityEngine.Object.Destroy(player_Obj);
+			}
+		}
+		m_CutPlayerList.Clear();
+	}
+
 	public void OnButton(GameObject buttonObj)
 	{
 		switch(buttonObj.name)
@@ -108,6 +148,9 @@
 
 	void Close()
 	{
+		// Cleared before the callback, so that the callback itself may start the next run.
+		m_PlayStarted = false;
+
 		if(m_OnClose != null)
 		{
 			m_OnClose();
